Each of the four server calls has its DispId written out as a bare number twice, once on the class method and once on the interface method. A typo in either copy would quietly break dispatch. Each number should be defined once, so the class and the interface cannot drift apart.

The class methods and the interface methods both carry a literal DispId: 50434050 for RegisterServerObject, 50434051 for RevokeServerObject, 50434053 for UnloadServer and 50433542 for SetEnvironmentVariable. Each value is written twice. Nothing checks that the two copies agree. If someone edits one side, for example typing 50434052 on the class while the interface keeps 50434053, the code still compiles. The mismatch would only show up when a late-bound call reaches the wrong member or none at all. The header comment already warns that the two must be kept in step, so today that depends on the maintainer being careful.

I want each number to live in one named place. Both attribute lists then refer to it by name. DispIdAttribute takes an int, and a const int field is a valid attribute argument, so an internal static class holding four constants is enough. I name each constant after the method it belongs to. That makes a wrong pairing stand out when reading, and a misspelled name will not compile. I keep the class internal so the public surface of the namespace stays as it is. I prefer this to removing the attributes from the class, because the class is ComImport. Its members should keep spelling out their DispIds the way the rest of the wrapper does.

The values themselves must not change, because the server dispatches on these DispIds. After the change, RegisterServerObject still resolves to 50434050 on both the class and the interface, and SetEnvironmentVariable still resolves to 50433542. Only the way they are written changes. The MethodImpl and TypeLibFunc attributes, parameter marshaling and member order stay exactly as they are. Inside OutOfProcessInventorServerClass I qualify each constant with its holder's name, so a constant and a method with the same name do not clash.

A test could use reflection to read the DispIdAttribute from each method on OutOfProcessInventorServerClass and on OutOfProcessInventorServerObject. It would check that the two agree and that they still equal the four original numbers.

@@ -28,19 +28,19 @@
 		/// value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(50434050)]
+		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(OutOfProcessInventorServerDispIds.RegisterServerObject)]
 		public virtual extern void RegisterServerObject([In] int dwFlags, out int pdwRegister);
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(50434051)]
+		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(OutOfProcessInventorServerDispIds.RevokeServerObject)]
 		public virtual extern void RevokeServerObject([In] int dwRegister);
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(50434053)]
+		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(OutOfProcessInventorServerDispIds.UnloadServer)]
 		public virtual extern void UnloadServer();
 		/// <summary>
 		/// The string is marshaled as a BSTR. A null string reaches the server as a null BSTR.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
-		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(50433542)]
+		[TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden), DispId(OutOfProcessInventorServerDispIds.SetEnvironmentVariable)]
 		public virtual extern void SetEnvironmentVariable([In, MarshalAs(UnmanagedType.BStr)] string bstrEnvStr);
 	}
     
@@ -50,17 +50,29 @@
     [Guid("5ABB74D4-90C9-490E-A58F-A2FE0986AFBC")]
 	public interface OutOfProcessInventorServerObject
 	{
-		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(50434050)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(OutOfProcessInventorServerDispIds.RegisterServerObject)]
         [TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden)]
 		void RegisterServerObject([In] int dwFlags, out int pdwRegister);
-		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(50434051)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(OutOfProcessInventorServerDispIds.RevokeServerObject)]
         [TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden)]
         void RevokeServerObject([In] int dwRegister);
-		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(50434053)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(OutOfProcessInventorServerDispIds.UnloadServer)]
         [TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden)]
         void UnloadServer();
-		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(50433542)]
+		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(OutOfProcessInventorServerDispIds.SetEnvironmentVariable)]
         [TypeLibFunc((System.Int16)TypeLibFuncFlags.FHidden)]
         void SetEnvironmentVariable([In, MarshalAs(UnmanagedType.BStr)] string bstrEnvStr);
 	}
+
+	/// <summary>
+	/// DispIds shared by OutOfProcessInventorServerClass and OutOfProcessInventorServerObject, so the
+	/// class and the interface always dispatch each member to the same id.
+	/// </summary>
+	internal static class OutOfProcessInventorServerDispIds
+	{
+		public const int RegisterServerObject = 50434050;
+		public const int RevokeServerObject = 50434051;
+		public const int UnloadServer = 50434053;
+		public const int SetEnvironmentVariable = 50433542;
+	}
 }
